An index whose type is SPATIAL is written with the wrong SQL. On servers from 50000 up it comes out as a plain INDEX with "USING SPATIAL", which MySQL does not accept. On older servers the kind is silently dropped.

Support SPATIAL as an index kind, the way FULLTEXT already is. The definition should read SPATIAL INDEX with no USING method and no column prefix lengths. Stored lengths on such an index should not make two indexes differ. Only geometry columns should be accepted. UNIQUE should keep its precedence, and all other index types must produce the text they do today.

The type of a MySQL index holds two different things in one string. BTREE and HASH are methods, which belong after USING. FULLTEXT is a kind of index, which belongs in front of INDEX. The present code knows exactly one kind. The keyword branch tests for FullTextType alone, and the USING condition excludes FullTextType alone, so any other non-empty text is taken to be a method.

SPATIAL is the second kind MySQL has, and it falls through that gap. It is spelled like a type, but the grammar puts it where FULLTEXT goes, and USING SPATIAL is not a valid method clause. An index carrying that type therefore gets a definition the server refuses, or one that quietly means something else. The second outcome is the worse one, because nothing tells the user that the kind is gone.

Take a non-unique index idx with type SPATIAL on a geometry column g, no stored length, and leave aside any quoting the name converter applies. With a server version number of 50100, the present conditions skip both keywords and then pass the USING test, so the text is "INDEX idx USING SPATIAL (g)". With 40100 the version test fails and the text is "INDEX idx (g)", an ordinary index. Under the new conditions both versions give "SPATIAL INDEX idx (g)".

The smallest repair would be a second comparison in each of the two places. I prefer to state the distinction once, as a private property that says whether the type is a kind rather than a method. The keyword branch and the USING condition then ask the same question and cannot drift apart. Since the type text is itself the keyword, writing the type followed by a space gives "FULLTEXT " exactly as before and "SPATIAL " for the new kind.

Another route would be a separate flag for the kind, leaving the type to mean only a method. That would be cleaner in the abstract, but it breaks the way the class is used. The editor form switches on the type, compares it with "FULLTEXT" and assigns it from a radio button's tag, while the table class sets it to "BTREE". Keeping one string and adding one more public constant beside the existing three leaves all of that alone.

Prefix lengths need their own rule. A spatial index covers the whole geometry value, and MySQL does not allow a prefix length on its columns. The present length condition looks only at the column, writing a non-zero length when the column type counts as blob or string. Whether the type class counts geometry as a blob I would have to check, but the answer should not matter here. If it does, a stored length of 32 on g gives "(g(32))" today, and with the new guard it gives "(g)" whatever the type class says.

I do not want to throw such a length away when it is set. The length accessors are public, and the editor form reads a length into a numeric control and writes it back, so a setter that ignored some calls would be a surprise. The stored value can stay as it is. It simply has no part in the definition of a spatial index, and the place that writes the definition is the right one to know that.

Once the length is not written, comparing it makes no sense either. The comparison loop currently returns false as soon as a column's lengths differ. Two spatial indexes on g, one with length 32 and one with 0, would count as different although both are written as "SPATIAL INDEX idx (g)", so an alter would replace an index with the same index. I split the loop's condition so that the name check always runs and the length check runs only where lengths apply. For a BTREE index, name(10) and name(20) still differ, and column order still matters for every type.

That guard looks at the type of the index doing the comparing. The two types are probably matched before the loop begins, which is worth confirming, because otherwise a spatial index could be compared leniently with one of another type. Nothing in the split makes that case pass where the names already differ.

The column check is the other half of treating SPATIAL as a kind. Today it narrows the choice only for FULLTEXT and sends everything else to the base class, so a spatial index could be offered an INT column and fail at the server. I add a test against the geometry type names and still let the base class have the last word for the ones that pass. An INT column goes from whatever the base class says to false, and a POINT column keeps the base class answer.

The names are compared exactly, in upper case, because the FULLTEXT test beside it already relies on that form. The list holds GEOMETRY, the point, line and polygon types, their multi variants and GEOMETRYCOLLECTION. It also has GEOMCOLLECTION, since newer servers use that shorter name for the same type. A static array searched with Array.IndexOf reads better than a chain of nine inequalities. What I still have to check is that the column type object yields these names for geometry columns.

Two further server rules stay with the server. A spatial index takes a single column, and that column generally has to be NOT NULL. Refusing a second column inside the column check is tempting, but the check receives one candidate and I cannot be sure whether callers ask before or after clearing a previous choice, so a refusal could block a simple swap. The server's own message is clear enough for both cases.

UNIQUE keeps its place ahead of the kind, as it has over FULLTEXT now. MySQL has no unique spatial index, so the combination should hardly occur, but the outcome ought to be predictable. For type SPATIAL with Unique true on version 50100, the present text is "UNIQUE INDEX idx USING SPATIAL (g)" and the new one is "UNIQUE INDEX idx (g)". The comments on the type field, the comparison, the column check and the writer all describe the older rules, so each needs a sentence to remain true, as does the summary at the top.

Tests should pin the spatial text on both sides of 50000, with and without a stored length, and the empty alter text when only that length differs. They should also hold the neighbours still: "UNIQUE INDEX idx USING BTREE (name(10))" for the documented example, "FULLTEXT INDEX" without USING, and a BTREE pair differing only in length still unequal. For columns, POINT against INT under SPATIAL and LONGTEXT under FULLTEXT cover the two lists.

@@ -2,8 +2,9 @@
  * Holds a MySQL index of a table and writes its definition, adding the index kind, a USING method
  * and key-prefix lengths for each column. Prefix lengths live in a table keyed by column name;
  * they are copied by CopyTo, compared by IsEquals and written by GetSqlText. FULLTEXT indexes
- * accept only CHAR, VARCHAR and TEXT columns. As with foreign keys, the index loads no columns of
- * its own.
+ * accept only CHAR, VARCHAR and TEXT columns. SPATIAL indexes accept only geometry columns, and
+ * their prefix lengths are neither compared nor written. As with foreign keys, the index loads no
+ * columns of its own.
  */
 using System;
 using System.Data;
@@ -25,10 +26,26 @@
     public const string FullTextType = "FULLTEXT";
     public const string BTreeType = "BTREE";
     public const string HashType = "HASH";
-
-    /// <summary>
-    /// Null or empty means no method is written; FullTextType marks a FULLTEXT index instead of a
-    /// USING method.
+    /// <summary>
+    /// Marks an index over geometry columns. Like FullTextType it names the kind of the index, not
+    /// a USING method.
+    /// </summary>
+    public const string SpatialType = "SPATIAL";
+
+    /// <summary>
+    /// Data types that a SPATIAL index accepts. GEOMCOLLECTION is the name newer servers use for
+    /// GEOMETRYCOLLECTION.
+    /// </summary>
+    private static readonly string[] SpatialColumnTypes = new string[]
+    {
+      "GEOMETRY", "POINT", "LINESTRING", "POLYGON",
+      "MULTIPOINT", "MULTILINESTRING", "MULTIPOLYGON",
+      "GEOMETRYCOLLECTION", "GEOMCOLLECTION"
+    };
+
+    /// <summary>
+    /// Null or empty means no method is written; FullTextType and SpatialType mark a FULLTEXT or
+    /// SPATIAL index instead of a USING method.
     /// </summary>
     private string fType = null;
     /// <summary>
@@ -126,7 +143,8 @@
 
     /// <summary>
     /// Column order and prefix lengths both matter, so (a, b) and (b, a), or name(10) and name(20),
-    /// count as different.
+    /// count as different. For a SPATIAL index the lengths are left out, because they are never
+    /// written.
     /// </summary>
     protected override bool IsEquals(object obj)
     {
@@ -138,7 +156,9 @@
         for (int i = 0; i < Columns.Count; i++)
         {
           string columnName = Columns[i].Name;
-          if (columnName != other.Columns[i].Name ||
+          if (columnName != other.Columns[i].Name)
+            return false;
+          if (KeyLengthsApply &&
             GetKeyLength(columnName) != other.GetKeyLength(columnName))
             return false;
         }
@@ -148,14 +168,42 @@
 
     /// <summary>
     /// The type name is compared exactly, so MEDIUMTEXT or LONGTEXT columns are refused for a
-    /// FULLTEXT index.
+    /// FULLTEXT index. A SPATIAL index takes geometry columns only.
     /// </summary>
     public override bool CanContainColumn(DbColumn column)
     {
       if ((Type == FullTextType) && ((string)column.DataType != "CHAR") &&
         ((string)column.DataType != "VARCHAR") && ((string)column.DataType != "TEXT"))
         return false;
+      if ((Type == SpatialType) && !IsSpatialColumn(column))
+        return false;
       return base.CanContainColumn(column);
+    }
+
+    /// <summary>
+    /// The type name is compared exactly, as for the columns of a FULLTEXT index.
+    /// </summary>
+    private static bool IsSpatialColumn(DbColumn column)
+    {
+      return Array.IndexOf(SpatialColumnTypes, (string)column.DataType) >= 0;
+    }
+
+    /// <summary>
+    /// True when Type is a kind of index, written before INDEX; any other type is a method, written
+    /// after USING.
+    /// </summary>
+    private bool IsKindType
+    {
+      get { return (Type == FullTextType) || (Type == SpatialType); }
+    }
+
+    /// <summary>
+    /// False for a SPATIAL index: it covers whole geometry values, so MySQL allows no prefix length
+    /// on its columns. A length stored for such an index is kept, but neither compared nor written.
+    /// </summary>
+    private bool KeyLengthsApply
+    {
+      get { return Type != SpatialType; }
     }
 
     protected override string GetSqlTextByName()
@@ -174,9 +222,10 @@
     }
 
     /// <summary>
-    /// Returns empty for an unchanged index of the same name. UNIQUE wins over FULLTEXT, and USING
-    /// is added only on servers at 50000 or above. For example, a unique BTREE index idx on name
-    /// with prefix 10 gives "UNIQUE INDEX idx USING BTREE (name(10))", with names validated.
+    /// Returns empty for an unchanged index of the same name. UNIQUE wins over FULLTEXT and SPATIAL,
+    /// and USING is added only for a method and only on servers at 50000 or above. For example, a
+    /// unique BTREE index idx on name with prefix 10 gives "UNIQUE INDEX idx USING BTREE (name(10))",
+    /// and a SPATIAL index idx on g gives "SPATIAL INDEX idx (g)", with names validated.
     /// </summary>
     private string GetSqlText(MySqlIndex originalObject, IOptionGroup options)
     {
@@ -187,13 +236,13 @@
       StringBuilder result = new StringBuilder(256);
       if (Unique)
         result.Append("UNIQUE ");
-      else if (Type == FullTextType)
-        result.Append("FULLTEXT ");
+      else if (IsKindType)
+        result.Append(Type + " ");
       result.Append("INDEX ");
       result.Append(MySqlNameConverter.Instance.Validate(Name));
 
       if ((ConnectionSupport.ServerVersionNumber >= 50000) && (Type != null) &&
-        (Type != string.Empty) && (Type != FullTextType))
+        (Type != string.Empty) && !IsKindType)
       {
         result.Append(" USING " + Type);
       }
@@ -208,8 +257,9 @@
 
         DbColumnType columnType = ((DbColumn)Columns[i]).DataType;
         // Prefix lengths are written only for blob, text, CHAR and VARCHAR columns; a stored
-        // length on another type is ignored.
-        if (keyLength != 0 && (columnType.IsBlob || columnType.IsString))
+        // length on another type is ignored, and so is any length in a SPATIAL index.
+        if (KeyLengthsApply && keyLength != 0 &&
+          (columnType.IsBlob || columnType.IsString))
         {
           result.Append('(');
           result.Append(keyLength);
